An export request carries start and end times for the export range and the originating event, but offers no length for either, so each consumer has to subtract and handle missing times itself. Make both lengths readable from the request, without changing its serialized form.

The request holds its times as separate values. End is a nullable DateTime, and so is EventEnd, which is only meaningful when the export comes from an event. Anyone who wants to know how long the export or the event lasts must do the subtraction and decide what a missing time means. That is a small calculation, but it is easy to get subtly different in two places, for instance by treating an open end as zero length. The request owns these values, so it is the natural place to answer the question once.

I want two read-only computed properties, ExportDuration and EventDuration, both of type TimeSpan?. Nullable subtraction in C# already yields null when an operand is null, so no explicit checks are needed and an unknown length stays distinct from a zero one. Storing the lengths as settable values, like the neighbouring properties, would let them drift from the times when End or EventEnd is reassigned. Taking them through the constructor would also burden callers with a value that can be derived.

The neighbours are marked JsonInclude because they are sent. The lengths must not be: they are marked JsonIgnore, so System.Text.Json leaves them out and the receiving side gets the same payload as today. If something else walks the DTO properties by reflection, that still has to be checked. ExportJobResultDto keeps a list of the original requests, and ignoring the lengths keeps them out of that too when it is serialized the same way.

With Start at 10:00:00 and End at 10:02:30, a consumer now gets only the two times; afterwards ExportDuration gives 00:02:30, and with End null it gives null. An EventStart of 10:01:00 without an EventEnd gives a null EventDuration. An end before its start gives a negative length, which I leave as it is, since hiding it would mask a bad range. Tests should pin these cases, a recalculation after End changes, and the absence of both names from the JSON.

@@ -90,6 +90,13 @@
         public DateTime? End { get; set; }
 
         /// <summary>
+        /// Gets the length of the export range, or null if the export has no end.
+        /// Computed from <see cref="Start"/> and <see cref="End"/>, not part of the serialized request.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ExportDuration => End - Start;
+
+        /// <summary>
         /// Gets or sets the playback event start time if the export request is from event.
         /// </summary>
         [JsonInclude]
@@ -100,6 +107,14 @@
         /// </summary>
         [JsonInclude]
         public DateTime? EventEnd { get; set; }
+
+        /// <summary>
+        /// Gets the length of the playback event, or null if the export request is not from event
+        /// or one of the event times is missing.
+        /// Computed from <see cref="EventStart"/> and <see cref="EventEnd"/>, not part of the serialized request.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EventDuration => EventEnd - EventStart;
 
         /// <summary>
         /// Gets or sets the quality level.
